Confirming a device in the CPY controller discovery silently changes the project's controller type when the device's model is of the other kind. A project set up for one type can be converted by picking a device from the search, with no warning. The user should be asked first in that case, and answering no should leave the project configuration untouched. Other choices should go through without a question.

After the discovery window closes, the only thing the command checks is DialogResult. If it is true, the block runs, and as its comment says, SBP2CPY24 sets Web24 true and Cpy24 false while WebServerCPy24 does the reverse. Whatever the project held before is never consulted. The search list holds only WebServerCPy24, so a project set to Web24 is the likeliest one to be converted by accident: the user looks for a device, confirms it, and the controller type flips along with the recorded addresses.

I want the question to sit between the confirmed window and the block, as a second operand of the same condition. That way a refusal behaves like a cancelled window: nothing inside the block runs, so neither the flags nor the address update through UpdateControllerInfosOnConnect is touched, and execution still reaches the line that sets IsInControllerDiscovery back to false. Asking inside the model branches would be worse, because the later steps would need their own guard, and an early return would skip that reset. Short-circuiting also means SelectedDevice is only read once the window has been confirmed, as now.

The question should appear only for a real switch. I compare the two current flags with the selected model name: Web24 set and a WebServerCPy24 device, or Cpy24 set and an SBP2CPY24 device. A project with neither flag set has no type to lose, so it goes straight through. A device of any other model leaves both flags as they are, so there is nothing to ask there either. If both flags were somehow true, either known model would clear one of them, and asking is reasonable.

Take a project with IsSbp2Web24Controller true and IsSbp2Cpy24Controller false, and a confirmed device whose ModelName is "WebServerCPy24". Today the block runs at once and the flags end up false and true. With the question in place, Yes gives that same result, while No leaves them true and false and the addresses unrecorded. If the project already has Cpy24 true and Web24 false, the same device is accepted without a question, exactly as before.

I use the standard WPF MessageBox with No as the default answer, so a stray Enter does not convert the project. The text is plain English in the code; whether it should move to the localized resources still has to be checked. The main view model creates the command with itself as the only argument, and that constructor call is unaffected. Tests should pin down both switching directions with Yes and No, the matching type, the project with no type set and an unrelated model, plus IsInControllerDiscovery being false after a refusal. The modal dialogs probably make most of this a manual check.

@@ -49,7 +49,9 @@
             List<ModelNames> ListModelNames = new List<ModelNames> { ModelNames.WebServerCPy24 };
             DiscoveryManagerWindow discoveryManagerWindow = new DiscoveryManagerWindow(ListModelNames, DiscoverType.Legacy);
             discoveryManagerWindow.ShowDialog();
-            if (discoveryManagerWindow.ViewModel.DialogResult)
+            // Declining the change of controller type counts as cancelling the discovery.
+            if (discoveryManagerWindow.ViewModel.DialogResult
+                && ConfirmControllerTypeChange(discoveryManagerWindow.ViewModel.SelectedDevice.ModelName))
             {
                 // SBP2CPY24 sets Web24 true and Cpy24 false, and WebServerCPy24 does the reverse.
                 // A device of any other model leaves both flags as they were, but the steps below
@@ -76,5 +78,31 @@
 
         #endregion
 
+
+
+        #region Private Methods
+
+        // Asks the user only when the selected model would replace the controller type already set
+        // in the project. Returns true when the discovery result can be applied.
+        private static bool ConfirmControllerTypeChange(string modelName)
+        {
+            bool replacesWeb24 = ConfigurationModel.Instance.MasterProjectSettings.IsSbp2Web24Controller.Value == true
+                && modelName.Equals(ModelNames.WebServerCPy24.ToString());
+            bool replacesCpy24 = ConfigurationModel.Instance.MasterProjectSettings.IsSbp2Cpy24Controller.Value == true
+                && modelName.Equals(ModelNames.SBP2CPY24.ToString());
+            if (!replacesWeb24 && !replacesCpy24)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "The selected device ({0}) does not match the controller type set in the project.\nDo you want to change the controller type of the project?",
+                modelName);
+            MessageBoxResult result = MessageBox.Show(message, "Controller discovery",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
     }
 }
